Pressing the stop button halts the wheel almost at once: at the default settings it goes from full speed to standstill in a couple of frames, so there is no suspense before the prize. We want the wheel to slow down visibly over a few seconds, for a length that can be set in the inspector, and at the same pace on fast and slow devices. The start should no longer jump past top speed. Further stop presses during one spin should do nothing, and a spin cut short must not leak into the next one.

The complaint is about how the wheel feels, so I start with how its speed changes after a stop press. While stopWheelOnButtonPress is set, Update subtracts acceleration times Time.deltaTime times speed, divided by five, from wheelAnim.speed. At the defaults of 200 and 10 that is 400 per second, against a top speed of 10. The whole slow-down therefore lasts about 0.025 seconds, and nobody can see it.

At 60 frames per second each frame takes off about 6.67. The wheel goes from 10 to about 3.33, then to about minus 3.33, which meets the test for zero or below and sets smallReverse. So the slow-down is two frames long and its last value is below zero. At 30 frames per second one frame takes off about 13.3 and there is no intermediate speed at all. What the player sees depends on the device.

The start has a related flaw. The branch for a wheel that is still running adds the full step whenever the speed is below 10 and only pulls it back to 10 on a later frame. From 1, a 60 frames per second device reaches about 34.3 for one frame, and a 30 frames per second device reaches about 67.7. A long frame gives a bigger burst. Limiting the sum in the same assignment turns both cases into a step from 1 straight to 10.

The simplest remedy would be a larger divisor than five, or a smaller acceleration. I don't like either. The result would still be a product of three numbers that nobody can read as a duration, and acceleration also drives the start, so lowering it would change both ends of the spin. The last step would still depend on the frame length. What a designer wants to set is how many seconds the wheel takes to stop, so that should be the setting.

I therefore compute the speed from elapsed time instead of subtracting from the previous value. When stop is accepted I remember the current animator speed in slowDownStartSpeed. Each frame then takes the share of slowDownTime that has passed, and the speed is the start speed times the square of what remains. Squaring makes the wheel lose speed quickly at first and creep at the end, which is where the suspense is. A straight line would reach standstill with a visible jolt.

With slowDownTime at its default of 3 and a start speed of 10, the speed is about 4.44 after one second, about 1.11 after two and exactly 0 at three. Those values depend only on elapsed time, so a slow device shows fewer steps along the same curve. The share is clamped to one, so an uneven last frame cannot push the speed below zero.

A slowDownTime of zero or less needs care, because dividing by it makes no sense. I treat it as already finished: the next frame sets the speed to 0 and moves on to the hand-driven turn. That also gives anyone who prefers the abrupt stop a way to keep it.

A longer slow-down exposes a second problem. The stop branch only asks whether spin is true, and spin stays true through the slow-down and the second of hand-driven turning until StopTheWheel runs. Every further press in that time calls spinTheWheel.BeginSlowingDown again and plays the sound again. Today that window is a little over one second; with the new default it would be about four, and impatient players will tap. The press must count only while the wheel runs at speed.

That is what leads me away from the three booleans. spin, smallReverse and stopWheelOnButtonPress together describe one position in a sequence, and each new rule would need another combination of them. A single WheelPhase with Idle, Spinning, SlowingDown and Nudging says the same thing directly. The stop button then asks for Spinning, while collecting and watching ask for Idle, which matches the old test that spin is false.

One timer can serve all the phases. time is accumulated and reset, but nothing in the motion code reads it, while smallReverseTime counts only the hand-driven turn. I replace both with phaseTime, which EnterPhase sets to zero on every change of phase. Update advances it before the phase is handled, so the first frame of a phase already counts its own length, just as smallReverseTime did.

The hand-driven turn itself should stay as it is: the animator is disabled first so that it cannot overwrite the rotation, the wheel turns by 2 degrees per second, and the turn ends once more than one second has passed. I only give those numbers names and move the code into its own method. StopTheWheel must still return to idle before it calls WheelStoped, since the comment there relies on the controller finding the wheel already idle.

ResetWheelState has a gap of the same kind. It clears smallReverse and stopWheelOnButtonPress but leaves spin alone. If the screen goes away mid-spin and is enabled again, spin is still true, so Update starts raising the animator speed and accepts a stop press before StartSpinning has finished its 0.1 second wait. Entering Idle in the reset makes that case behave like any other opening. Escape and collecting then follow their idle rules during that short wait, as they do on a first opening.

For the rest of the program, the public surface stays compatible. SpinTheWheelController calls LightAnimation and SetIfWheelCanSpin, and neither needs to change. The example scene builds the wheel in code and assigns only wheelAnim, bulbs and spinTheWheel, so the new setting needs a sensible initial value of its own. speed and acceleration keep their names and still control the start, but they no longer influence the stop, and the comment on them has to say so. WheelStoped now arrives roughly four seconds after the press instead of just over one. If the controller ties a sound or another timer to BeginSlowingDown, its length still has to be checked against that.

Tests should pin down the curve and the rules for presses. With a start speed of 10 and a duration of 3, the speed should be near 4.44 after one second and 0 at the end, for both short and long frame steps. The start should never exceed 10. Three stop presses in one spin should give one BeginSlowingDown and one WheelStoped, and a zero duration should still end in exactly one WheelStoped. Finally, disabling the screen during the slow-down and enabling it again should lead to a fresh spin that waits for its own stop press.

@@ -1,8 +1,9 @@
 /*
  * Drives the wheel of fortune screen. On enable it stops all sounds, resets the wheel and starts
  * spinning after 0.1 seconds. While spinning, Update raises the animator speed to a cap of 10.
- * After the stop button it lowers the speed to zero, then disables the animator and nudges the
- * rotation by hand for one second before StopTheWheel reports to spinTheWheel. Taps count when
+ * After the first press of the stop button it eases the speed down to zero over slowDownTime
+ * seconds, then disables the animator and nudges the rotation by hand for one second before
+ * StopTheWheel reports to spinTheWheel. WheelPhase names these steps. Taps count when
  * press and release hit the same name, and can stop, collect, close or watch a video to spin
  * again. allowedToSpin and allowQuit gate the re-spin and Escape.
  */
@@ -21,16 +22,37 @@
     public SpinTheWheelController spinTheWheel;
 
     /// <summary>
-    /// spin is true from the end of StartSpinning until StopTheWheel runs.
-    /// </summary>
-    bool spin = false;
-    float time;
+    /// The steps of one spin, in order. The wheel leaves Idle at the end of StartSpinning and
+    /// returns to it in StopTheWheel.
+    /// </summary>
+    enum WheelPhase
+    {
+        Idle,
+        Spinning,
+        SlowingDown,
+        Nudging
+    }
+
+    WheelPhase phase = WheelPhase.Idle;
+    /// <summary>
+    /// Seconds spent in the current phase. EnterPhase sets it back to zero.
+    /// </summary>
+    float phaseTime;
     /// <summary>
     /// speed and acceleration are multiplied together, so at the defaults the animator speed rises
-    /// by 2000 per second.
+    /// by 2000 per second until it reaches topSpeed. They have no effect on the slow-down.
     /// </summary>
     public float speed = 10;
     public float acceleration = 200f;
+    /// <summary>
+    /// Seconds from the stop press until the animator speed is zero. With zero or less the wheel
+    /// stops on the next frame.
+    /// </summary>
+    public float slowDownTime = 3f;
+
+    const float topSpeed = 10f;
+    const float nudgeTime = 1f;
+    const float nudgeDegreesPerSecond = 2f;
 
     public Animator bulbs;
 
@@ -38,9 +60,10 @@
 
     bool allowedToSpin = true;
 
-    bool smallReverse;
-    bool stopWheelOnButtonPress;
-    float smallReverseTime;
+    /// <summary>
+    /// The animator speed at the moment of the stop press, from which the slow-down starts.
+    /// </summary>
+    float slowDownStartSpeed;
 
     bool allowQuit = false;
 
@@ -72,51 +95,68 @@
         allowedToSpin = arg;
     }
 
+    void EnterPhase(WheelPhase newPhase)
+    {
+        phase = newPhase;
+        phaseTime = 0;
+    }
+
+    void SpeedUp()
+    {
+        // The cap applies within the same frame, so a long frame cannot push the speed past it.
+        wheelAnim.speed = Mathf.Min(topSpeed, wheelAnim.speed + acceleration * Time.deltaTime * speed);
+    }
+
+    void BeginSlowDown()
+    {
+        slowDownStartSpeed = wheelAnim.speed;
+        EnterPhase(WheelPhase.SlowingDown);
+    }
+
+    void SlowDown()
+    {
+        float progress = slowDownTime > 0 ? Mathf.Clamp01(phaseTime / slowDownTime) : 1f;
+        float remaining = 1f - progress;
+
+        // The speed follows from the elapsed time alone, so the frame rate does not change the
+        // pace. Example: from 10 over 3 seconds it is about 4.4 after one second and 1.1 after two.
+        wheelAnim.speed = slowDownStartSpeed * remaining * remaining;
+
+        if (progress >= 1f)
+        {
+            EnterPhase(WheelPhase.Nudging);
+        }
+    }
+
+    void NudgeByHand()
+    {
+        // The animator is disabled so that it does not overwrite the rotation set by hand below.
+        wheelAnim.enabled = false;
+        float zAxis = wheelAnim.transform.localEulerAngles.z + Time.deltaTime * nudgeDegreesPerSecond;
+
+        wheelAnim.transform.localEulerAngles = new Vector3(0, 0, Mathf.Abs(-zAxis));
+
+        if (phaseTime > nudgeTime)
+        {
+            StopTheWheel();
+        }
+    }
+
     void Update()
     {
-        if (spin && !smallReverse)
-        {
-            if (stopWheelOnButtonPress)
-            {                
-                // Decelerates at a fifth of the acceleration rate, 400 per second at the defaults,
-                // so a speed of 10 reaches 0 in about 0.025 seconds.
-                wheelAnim.speed -= (acceleration * Time.deltaTime * speed) / 5f;
-                if (wheelAnim.speed <= 0)
-                {
-                    smallReverse = true;
-                }
-            }
-            else
-            {
-                // Example at 60 frames per second: speed 1 rises by about 33 in one frame, and on
-                // the next frame it is set to exactly 10.
-                if (wheelAnim.speed < 10)
-                    wheelAnim.speed += acceleration * Time.deltaTime * speed;
-                else
-                    wheelAnim.speed = 10;
-            }
-                
-                
-            time += Time.deltaTime;
-        }
-        else if (smallReverse)
-        {
-            {
-                // The animator is disabled so that it does not overwrite the rotation set by hand
-                // below.
-                wheelAnim.enabled = false;
-                // Turns the wheel by 2 degrees per second for the one second the nudge lasts.
-                float zAxis = wheelAnim.transform.localEulerAngles.z + Time.deltaTime * 2;
-
-                wheelAnim.transform.localEulerAngles = new Vector3(0, 0, Mathf.Abs(-zAxis));
-
-                smallReverseTime += Time.deltaTime;
-                if (smallReverseTime > 1)
-                {
-                    smallReverse = false;
-                    StopTheWheel();
-                }
-            }
+        phaseTime += Time.deltaTime;
+
+        if (phase == WheelPhase.Spinning)
+        {
+            SpeedUp();
+        }
+        else if (phase == WheelPhase.SlowingDown)
+        {
+            SlowDown();
+        }
+        else if (phase == WheelPhase.Nudging)
+        {
+            NudgeByHand();
         }
         else
         {
@@ -151,7 +191,7 @@
         // button.
         if (arg.Contains("WatchDugme"))
         {
-            if (!spin && allowedToSpin == true)
+            if (phase == WheelPhase.Idle && allowedToSpin == true)
             {
                 // When Komunikacija exists, it plays a rewarded video tagged tocakSrece and logs
                 // the event. Without it, the wheel is reset for a new spin at once.
@@ -178,7 +218,7 @@
         {
             // Collecting is ignored while the wheel turns. After a collect, Escape is allowed to
             // quit.
-            if (!spin)
+            if (phase == WheelPhase.Idle)
             {
                 spinTheWheel.CollectReward ();
                 allowQuit = true;
@@ -186,11 +226,12 @@
         }
         else if (arg == "StopTheWheelButton")
         {
-            // Stopping is accepted only while spinning. The deceleration itself happens in Update.
-            if (spin)
-            {
-                spinTheWheel.BeginSlowingDown();               
-                stopWheelOnButtonPress = true;
+            // Only the first press of a spin counts, because it ends the Spinning phase. The
+            // deceleration itself happens in SlowDown.
+            if (phase == WheelPhase.Spinning)
+            {
+                spinTheWheel.BeginSlowingDown();
+                BeginSlowDown();
 
                 SoundController.soundController.PlaySound(0);
             }
@@ -202,7 +243,6 @@
                 
         LightAnimation(1);
 
-        time = 0;
         wheelAnim.speed = 1;
         // The bool is cleared now and set again after 0.1 seconds, so even a spin started while it
         // was still true gets a false-to-true change.
@@ -213,22 +253,17 @@
         wheelAnim.enabled = true;
         wheelAnim.SetBool("startSpinning", true);
         
-        spin = true;
-        smallReverse = false;
+        EnterPhase(WheelPhase.Spinning);
         // The watch button stays blocked until something calls SetIfWheelCanSpin(true).
         SetIfWheelCanSpin(false);
     }
 
     void StopTheWheel()
     {
-        smallReverseTime = 0;
-        smallReverse = false;
-        stopWheelOnButtonPress = false;
-        
-        spin = false;
+        EnterPhase(WheelPhase.Idle);
         wheelAnim.enabled = false;
         
-        // The flags are reset before WheelStoped is called, so the controller sees the wheel
+        // The phase is set before WheelStoped is called, so the controller sees the wheel
         // already idle.
         spinTheWheel.WheelStoped();
 
@@ -238,10 +273,8 @@
 
     void ResetWheelState()
     {
-        time = 0;
-        smallReverseTime = 0;
-        smallReverse = false;
-        stopWheelOnButtonPress = false;
+        // Also ends a spin that was cut short when the screen was disabled.
+        EnterPhase(WheelPhase.Idle);
         wheelAnim.enabled = true;
         wheelAnim.speed = 1;
         wheelAnim.SetBool("startSpinning", false);
